For scalars of 2305 bits or more, the WNAF multiplier uses a window of width 8 but builds a precomputed table of 127 odd multiples. Width-8 digits can only reach entries 0 to 63, so about half the table is computed and cached for nothing. The table size should follow from the chosen width, with the product unchanged.

In `Multiply`, each branch of the bit-length ladder sets two values by hand: the window `width` and `reqPreCompLen`, the number of odd multiples of p to precompute. The multiplication loop reads entry `(d - 1) / 2` for a positive digit d, and the matching entry for a negative one. So a table entry is needed for every odd magnitude a digit can take. `ComputeWnafDigits` maps each odd residue mod 2^width into the range below ±2^(width-1). The digits are therefore odd with magnitude at most 2^(width-1) - 1, and the highest index used is 2^(width-2) - 1. The table needs exactly 2^(width-2) entries. The hand-written values fit that for widths 2 to 7 (1, 2, 4, 8, 16, 32). The width-8 branch says 127, where 64 would do.

For a 2400-bit k, width is 8 and no table is cached yet. The extension loop then runs from index 1 to 126, and each step costs one point addition of `preCompRightWNAF`. The digits never go beyond ±127, so the largest index ever read is (127 - 1) / 2 = 63. Entries 64 to 126, which hold 129p up to 253p, cost 63 wasted additions and are never used. They are also stored through `SetPreComp`, so the cached table that stays with the point is almost twice as large as needed.

I could just change 127 to 64. But the slip is a sign of the real weakness: the table size is a second value kept by hand next to the width, and nothing makes the two agree. I will drop every per-branch `reqPreCompLen` assignment. The ladder will set only `width`, and the size will be computed once as `1 << (width - 2)`, with a comment giving the digit-range argument. The ladder then decides one thing, and a later change to its thresholds or widths cannot desynchronise the table. Moving the declaration below the ladder also removes the uninitialised local that each branch had to remember to set.

Edge cases: the smallest width is 2, so the shift is never negative, and width 2 still gives a one-entry table that holds just p. A table cached by an earlier call with more entries than now needed is still accepted, because the extension only runs when `pow2 < reqPreCompLen`. An old 127-entry table is simply reused. The resulting point does not change for any k, since every index the digits can produce is still filled. The only observable difference is that a fresh width-8 table now has 64 entries instead of 127, with correspondingly less precomputation work.

A test should multiply a point by scalars just below and just above each threshold in the ladder, especially above 2304 bits. It should compare each result with a simple double-and-add reference. It should also check that after a width-8 multiplication the cached precomputation holds 64 points. A scalar whose WNAF contains the digits ±127 covers the top table entry.

@@ -70,46 +70,42 @@
 
 			// the window width used to calculate the pre-computed points
 			sbyte width;
-			// the number of pre-computed points required for that width
-			int reqPreCompLen;
 
             // The window widens as k grows; the table holds odd multiples p, 3p, 5p, and so on.
             int bits = k.BitLength;
             if (bits < 13)
             {
                 width = 2;
-                reqPreCompLen = 1;
             }
             else if (bits < 41)
 			{
 				width = 3;
-				reqPreCompLen = 2;
 			}
             else if (bits < 121)
 			{
 				width = 4;
-				reqPreCompLen = 4;
 			}
             else if (bits < 337)
 			{
 				width = 5;
-				reqPreCompLen = 8;
 			}
             else if (bits < 897)
 			{
 				width = 6;
-				reqPreCompLen = 16;
 			}
             else if (bits < 2305)
 			{
                 width = 7;
-                reqPreCompLen = 32;
 			}
 			else
 			{
 				width = 8;
-				reqPreCompLen = 127;
 			}
+
+			// the number of pre-computed points required for that width: digits of a width-w
+			// WNAF are odd with magnitude below 2^(w-1), so only the 2^(w-2) odd multiples
+			// p, 3p, ..., (2^(w-1) - 1)p are ever read
+			int reqPreCompLen = 1 << (width - 2);
 
 			int pow2 = 1;
 			ECPoint[] preCompLeftTable = wnafPreCompInfo.GetPreComp();
